Downloading from Dropbox is heavier than it needs to be. Every file is held in memory in full before it is written, so large files cost their whole size in RAM, very large ones cannot be saved at all, and the window stalls during the write. The elapsed-time display also keeps the UI thread busy for a text that changes once per second. Downloads should use a small, steady amount of memory and leave the window responsive. An interrupted transfer must still leave an earlier local copy intact; a temporary file beside the target during transfer is acceptable.

The expensive part of a download run is the same in both places that save a file. FolderDownload and Download each await GetContentAsByteArrayAsync and hand the result to File.WriteAllBytes. The complete body therefore exists as one managed array before a single byte reaches the disk, and the write that follows is synchronous.

The memory cost is simply the file size. A 300 MB file needs an array of 314,572,800 bytes, which goes on the large object heap, and the next large file asks for another one. A file above 2 GB does not fit in a byte array at all, so it fails, and in FolderDownload that exception propagates to Download's catch and ends the whole run.

The stall comes from where the code resumes. Download is started from a click handler without being awaited, and none of its awaits, nor those in FolderDownload, opt out of the captured context. Each continuation lands on the dispatcher, so File.WriteAllBytes runs on the UI thread, and for a large file on a slow disk the window cannot repaint until it returns.

The timer adds a steady load on top. StartTimer sets an interval of 1 ms, and every tick formats the elapsed time and then queues a second dispatcher action to assign the text. The text only changes once per whole second, so nearly all of those ticks and queued actions put the same string back while competing with the download's own continuations.

For the files, I want to read the body as a stream and copy it in chunks. The response object that already offers GetContentAsByteArrayAsync also offers GetContentAsStreamAsync, so the request stays the same. With an 81,920-byte buffer, the 300 MB file needs a copy buffer of that size plus a file stream buffer of that size, instead of an array as long as the file. That size also stays below the large object threshold. How much is really saved depends on the client library not buffering the body itself; it probably hands it over as it arrives, but that is worth confirming with a memory profile.

Streaming straight into the target would be the shortest version, but it would change what a broken connection does. Today the transfer has to finish before WriteAllBytes touches the target, so an older local copy survives a failure halfway through. Opening the target up front would truncate that copy first. So I write to a temporary file in the same directory and only put it in place once the copy is complete.

The temporary name comes from Path.GetRandomFileName, which returns an 8.3 name. A suffix on the target's name would be easier to recognise, but it makes a long path longer and could push a target that fits today over the Windows path limit. Windows keeps its directory limit short enough for an 8.3 name to fit, so any directory that can be created can hold this one. A random name also avoids touching a file of the user's that happens to carry the suffix.

Putting the file in place has two cases. If the target does not exist, File.Move is a plain rename. If it does, File.Replace swaps the content and keeps the existing file's attributes and permissions, which is closer to overwriting in place than deleting and moving would be. It also avoids a moment in which the old copy is gone and the new one is not there yet. I pass true for ignoring metadata errors, so a file system that cannot merge those details does not fail the download for that reason alone.

If anything throws during the copy or the swap, the temporary file is deleted and the exception is rethrown, so Download's catch still sees it and stops the run as before. Two costs remain. Replacing a file needs room for both copies for a while, and a process killed in the middle of a transfer can leave a randomly named file behind. I accept both in exchange for keeping the old copy safe.

For the thread, FolderDownload touches no control: it lists, creates directories and writes files. I put ConfigureAwait(false) on all its awaits, including the recursive one, so paging and saving a deep tree do not go back through the dispatcher for each file. Download is different, because it updates counters that the UI reads, so its own awaits keep the context. The shared saving method uses ConfigureAwait(false) inside, so the rename after a real transfer happens away from the window in both cases. Wrapping the whole of Download in Task.Run would be broader, but it would move those counters to another thread for no extra gain.

For the clock, I raise the interval to 200 ms and remember the last whole second shown. With 3725.8 seconds elapsed, the present lines format the value and queue an assignment, and do the same again a moment later at 3725.9. Under the new lines the first of these gives second 3725 and sets the text once; the next finds 3725 again and returns before formatting. Passing the whole second gives the same text, because the conversion rounds every field down. The tick already runs on the window's dispatcher, so the assignment can be direct.

A slower timer opens two small gaps that I want closed. At the start, the previous run's time would stay up until the first tick, so StartTimer resets the remembered second to -1 and shows the time immediately. At the end, a run that stops at 7.1 seconds may have had its last tick at 6.95 and would be left one second short. PlanFinish therefore refreshes the text once right after stopping the timer, and the final reading is 7 seconds.

Nothing changes for callers. The page in the cloud section that creates the window uses its constructor, and no public signature moves. StartTimer stays public and still has to run on the UI thread, which it already needed for its DispatcherTimer. Two comments about the download would become wrong, the one saying the whole file is buffered and the one saying the work continues on the UI thread between awaits, and so would those describing the 1 ms interval, the refresh on each tick and the queued text assignment, so all of them have to be brought in line.

A test should pin the saving step with a plain stream. A body of several buffer lengths must arrive byte for byte, an empty body must give an empty file, and an existing longer file must end up with only the new content. A stream that throws after the first chunk must leave the old target unchanged, leave no temporary file in the directory and let the exception through. For the clock, it is enough to check that the text reads zero when a second run starts and matches the stopwatch's whole second after PlanFinish.

@@ -53,8 +53,25 @@
        
 
         /// <summary>
-        /// Created anew by every StartTimer call and stopped in PlanFinish; each tick refreshes the
-        /// elapsed-time text.
+        /// Chunk size in bytes for copying a download to disk. It stays below the large object heap
+        /// threshold, and it bounds the copy buffer whatever the size of the file.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Milliseconds between two looks at the stopwatch during a download run.
+        /// </summary>
+        private const int TimerIntervalMs = 200;
+
+        /// <summary>
+        /// Whole second currently shown in TimeElapsedTB, or -1 when the text has to be written
+        /// again in any case.
+        /// </summary>
+        private long shownSecond = -1;
+
+        /// <summary>
+        /// Created anew by every StartTimer call and stopped in PlanFinish; a tick refreshes the
+        /// elapsed-time text when a new whole second has begun.
         /// </summary>
         private DispatcherTimer timer;
         /// <summary>
@@ -119,27 +136,40 @@
             timer.Tick += new EventHandler(dispatcherTimerTick_);
             
 
-            // A 1 ms interval makes ticks come as fast as the dispatcher allows, while the text
-            // only changes once per whole second.
-            timer.Interval = new TimeSpan(0, 0, 0, 0, 1);
+            // The text only changes once per whole second, so a few ticks per second are enough
+            // and the dispatcher stays free for the download itself.
+            timer.Interval = TimeSpan.FromMilliseconds(TimerIntervalMs);
             stopWatch = new Stopwatch();
             stopWatch.Start();
+
+            // Replaces the time left over from a previous run without waiting for the first tick.
+            shownSecond = -1;
+            ShowElapsedTime();
             timer.Start();
         }
 
+        /// <summary>
+        /// Writes the elapsed time into TimeElapsedTB, but only when the whole second differs from
+        /// the one already shown. ConvertToTimeSpan rounds every field down, so passing whole
+        /// seconds gives the same text as passing the exact time. Has to run on the UI thread.
+        /// </summary>
+        private void ShowElapsedTime()
+        {
+            long second = (long)stopWatch.Elapsed.TotalSeconds;
+            if (second == shownSecond)
+                return;
+
+            TimeElapsed = ConvertToTimeSpan(second);
+            this.TimeElapsedTB.Text = TimeElapsed;
+            shownSecond = second;
+        }
+
         private void dispatcherTimerTick_(object sender, EventArgs e)
         {
-            TimeElapsed = ConvertToTimeSpan(stopWatch.Elapsed.TotalSeconds);
             try
             {
-                // The text assignment is queued on the window's dispatcher; exceptions thrown
-                // inside the queued action are not caught by this try block.
-                this.Dispatcher.BeginInvoke((Action)(() =>
-                {
-                    this.TimeElapsedTB.Text = TimeElapsed;
-
-                }));
-
+                // The timer ticks on the window's own dispatcher, so the text is set directly.
+                ShowElapsedTime();
             }
             catch (Exception ex)
             {
@@ -445,6 +475,7 @@
         /// Mirrors a remote folder into the local directory named by file.FullName, creating that
         /// directory first. It works depth-first: each subfolder is finished completely before the
         /// next entry. Any exception propagates to Download's catch and ends the whole run.
+        /// Nothing in here touches the UI, so no await returns to the dispatcher.
         /// </summary>
         private async Task FolderDownload(DropboxClient dbx, FileInfo file, string item)
         {
@@ -455,13 +486,13 @@
                 Directory.CreateDirectory(path);
             }
 
-            var list = await dbx.Files.ListFolderAsync(item);
+            var list = await dbx.Files.ListFolderAsync(item).ConfigureAwait(false);
             // The listing is paged; the cursor loop collects every page before anything is
             // downloaded.
             var entries = new List<Metadata>(list.Entries);
             while (list.HasMore)
             {
-                list = await dbx.Files.ListFolderContinueAsync(list.Cursor);
+                list = await dbx.Files.ListFolderContinueAsync(list.Cursor).ConfigureAwait(false);
                 entries.AddRange(list.Entries);
             }
             foreach (var FolderItem in entries)
@@ -472,18 +503,18 @@
                     // remote side uses the entry's own PathDisplay.
                     string secondFolder = path + "\\" + FolderItem.Name;
                     FileInfo firstFolder = new FileInfo(secondFolder);
-                    await FolderDownload(dbx, firstFolder, FolderItem.PathDisplay);
+                    await FolderDownload(dbx, firstFolder, FolderItem.PathDisplay).ConfigureAwait(false);
 
                 }
                 else if (FolderItem.IsFile)
                 {
                     string target = string.Empty;
                     target = path + "\\" + FolderItem.Name;
-                    using (var response = await dbx.Files.DownloadAsync(FolderItem.PathDisplay, null))  //Downfolder
+                    using (var response = await dbx.Files.DownloadAsync(FolderItem.PathDisplay, null).ConfigureAwait(false))  //Downfolder
+                    using (var content = await response.GetContentAsStreamAsync().ConfigureAwait(false))
                     {
-                        // The whole file is buffered in memory and then written, replacing any
-                        // existing file of the same name.
-                        File.WriteAllBytes(target, await response.GetContentAsByteArrayAsync());
+                        // Replaces any existing file of the same name.
+                        await SaveContent(content, target).ConfigureAwait(false);
                     }
                 }
 
@@ -491,6 +522,37 @@
         }
 
         
+
+        /// <summary>
+        /// Copies a downloaded body to the target file in chunks, replacing any existing file. The
+        /// data goes to a temporary file in the same directory first, so a transfer that breaks off
+        /// leaves an earlier copy of the target untouched. The directory has to exist already.
+        /// </summary>
+        private async Task SaveContent(Stream content, string target)
+        {
+            // An 8.3 name fits into every directory Windows can create, even where a suffix on the
+            // target's own name would exceed the path limit.
+            string partial = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+            try
+            {
+                using (var output = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None, CopyBufferSize, true))
+                {
+                    await content.CopyToAsync(output, CopyBufferSize).ConfigureAwait(false);
+                }
+
+                // Replace keeps the attributes and permissions of the existing file.
+                if (File.Exists(target))
+                    File.Replace(partial, target, null, true);
+                else
+                    File.Move(partial, target);
+            }
+            catch
+            {
+                // The stream is closed by now; the caller still gets the original exception.
+                File.Delete(partial);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Processes the selection in list order. A folder counts as one item whatever it contains.
@@ -549,7 +611,10 @@
                                 // Creates any missing parent folders for files chosen inside a
                                 // subfolder.
                                 Directory.CreateDirectory(Path.GetDirectoryName(txt));
-                                File.WriteAllBytes(txt, await response.GetContentAsByteArrayAsync());
+                                using (var content = await response.GetContentAsStreamAsync())
+                                {
+                                    await SaveContent(content, txt);
+                                }
                             }
                         }
 
@@ -591,6 +656,8 @@
             this.Dispatcher.Invoke((Action)(() =>
              {
                  timer.Stop();
+                 // The last tick may lie just before a new second; this shows the final time.
+                 ShowElapsedTime();
 
                  PauseBtn.Visibility = Visibility.Hidden;
                  
@@ -694,7 +761,8 @@
 
         /// <summary>
         /// Checks the selection first, then the destination. Download is started without awaiting,
-        /// so the handler returns while the work continues on the UI thread between awaits.
+        /// so the handler returns while the work continues. Download itself resumes on the UI thread
+        /// between awaits; folder walks and the copying of file contents do not.
         /// </summary>
         private void StartDLBtn_Click(object sender, RoutedEventArgs e)
         {
